The tests for the ZAPP and SOLAS proxies build the same order heads, order positions, AES positions and search objects by hand, each with its own copy of the assignments. The few values that matter to a test, such as a container number, an order status or the MRN complete flag, get lost among mandatory fields. A change to what a valid test record needs also has to be repeated in several tests. Each kind of record should be described in one place, with each test stating only what is special to it. Stored values, checks and test names must stay as they are.

The trouble in this test class is in the arrange part of the tests. A ZAPP order head is created in three tests, and each time IdMandant, IdStandort and AenderungVon are assigned by hand with the same values. Order positions repeat IdAuftragkopf and AenderungVon in the same three tests. AES positions repeat IdAuftragsposition, MrnNummer and AenderungVon in two, and two SOLAS tests build identical heads that differ only in Statuscode.

The cost is mostly in reading. In the cancellation test, fourteen lines pass before the storno object appears, and none of them says anything particular to a cancellation. In the Mindermengen test the one line that matters, the assignment of MrnKomplett from the loop variable, sits in the middle of ten lines of routine assignments. A reader has to compare the blocks line by line to find out that they are otherwise the same.

The second cost is upkeep. If an order head needs another mandatory field one day, three ZAPP blocks have to be found and changed together, and the two SOLAS ones need the same care. A forgotten one would probably fail on saving, in a test whose subject has nothing to do with that field.

The class already has a pattern for this. Makler is a private static method that takes a code, an end of validity and an archived flag and builds an unsaved broker. I follow it: Auftragkopf, Auftragposition, AesPosition and SolasAuftragkopf each return a new, unsaved object with the common fields filled in, and they stand next to Makler at the end of the class.

I considered having these methods save as well, since every record built this way ends up in SaveOrUpdate. I decide against it. The tests are about the proxies, so the call to the proxy should stay visible in the test. Saving inside would also get in the way of the tests that set one more property first: Bnummer on the head, ContainerNummer on the position and MrnKomplett on the AES position all have to be set before the save. With unsaved objects, the simple case passes the result straight to SaveOrUpdate and the special case adds one assignment in between.

One shared method for ZAPP and SOLAS heads is tempting but wrong. The ZAPP head takes Datenbank.MandantID and Datenbank.StandortID as they are, while the SOLAS head wraps both in new Guid(...). They are different classes with differently typed properties, so a common version would need generics or reflection to save very little. Two plain methods are easier to read.

For the SOLAS head the status is a parameter, because it is the only thing that differs between the two tests. I pass it as the string that the tests already produce with ToString(), which is also what Statuscode receives today. The spelling matters here, since one test uses WARTEND and the other verschickt in lower case. Keeping the conversion at the call leaves each value exactly as it is.

The container number needs a little care. I could make it an optional parameter of Auftragposition with a null default, but then positions in the AES tests would have ContainerNummer assigned null, where today the property is not touched at all. That is probably harmless, yet it is a difference I do not need. The order test therefore sets ContainerNummer itself on the returned object, and the other tests leave it alone.

The MRN is the opposite case. Both AES tests use the literal 26DE123456789012A1, and in the Mindermengen test it is significant that both AES positions carry the same one. I put it into AesPosition and say in its comment that every position built there has the same MRN. The cancellation test goes on reading aes.MrnNummer from the saved position when it fills the storno object, so it needs no second copy of the literal.

Taking the cancellation test as an example: today the head gets the client and site ids and "test" as AenderungVon, the position gets the head's id and "test", and the AES position gets the position's id, 26DE123456789012A1 and "test". With the new set-up, three nested calls produce the same three records, saved in the same order through the same proxies. The storno is then sent with WL and DE004850 as before.

The Mindermengen loop works out the same way. For true it saves a position and an AES position with MrnKomplett true, and for false a second pair with MrnKomplett false, both with the same MRN and below the same head. Each pass must get fresh objects, otherwise the second save would update the first record instead of adding one. The builders create a new instance on every call, so nothing is shared between passes or between tests.

The two searches show a smaller form of the same repetition. Both create a ZAPPDBSuchObject and set Kriterium and Suchbegriff, one with "AbfahrtNr" and the departure number, the other with "text" and the generated token. A short Suche method taking these two strings covers both. The packaging test still sets Uebereinstimmung, SprachID and Anzahl_ergebnismenge itself, because only that test needs them, and giving them defaults in the method would change the voyage port search.

The order of a few assignments moves slightly. Bnummer is now set after the client, the site and AenderungVon instead of before them, and ContainerNummer after AenderungVon. These are assignments on an object that is not saved yet, so I expect no effect as long as the setters are plain properties, which they probably are. Everything is still set before SaveOrUpdate is called.

No new test is needed, because the existing ones pin down the result. The order test compares the Bnummer it reads back, and the cancellation, SOLAS and Mindermengen tests depend on the parent ids, the status and the MRN being right. All assertions stay untouched. What has to be confirmed is that the class compiles and that the whole set still passes against the test database.

@@ -77,20 +77,15 @@
             ProxyLocator locator = Locator();
             string bnummer = Guid.NewGuid().ToString("N").Substring(0, 10);
 
-            ZAPPAuftragkopf kopf = new ZAPPAuftragkopf();
+            ZAPPAuftragkopf kopf = Auftragkopf();
             kopf.Bnummer = bnummer;
-            kopf.IdMandant = Datenbank.MandantID;
-            kopf.IdStandort = Datenbank.StandortID;
-            kopf.AenderungVon = "test";
             kopf = locator.getAuftragkopfProxy().SaveOrUpdate(kopf);
 
             IZAPPAuftragpositionProxy positionen = locator.GetAuftragpositionProxy();
             foreach (string container in new[] { "MSKU1234565", "MSKU7654321" })
             {
-                ZAPPAuftragposition pos = new ZAPPAuftragposition();
-                pos.IdAuftragkopf = kopf.Id;
+                ZAPPAuftragposition pos = Auftragposition(kopf);
                 pos.ContainerNummer = container;
-                pos.AenderungVon = "test";
                 positionen.SaveOrUpdate(pos);
             }
 
@@ -106,20 +101,9 @@
         public void AesStornoWirdGespeichert()
         {
             ProxyLocator locator = Locator();
-            ZAPPAuftragkopf kopf = new ZAPPAuftragkopf();
-            kopf.IdMandant = Datenbank.MandantID;
-            kopf.IdStandort = Datenbank.StandortID;
-            kopf.AenderungVon = "test";
-            kopf = locator.getAuftragkopfProxy().SaveOrUpdate(kopf);
-            ZAPPAuftragposition pos = new ZAPPAuftragposition();
-            pos.IdAuftragkopf = kopf.Id;
-            pos.AenderungVon = "test";
-            pos = locator.GetAuftragpositionProxy().SaveOrUpdate(pos);
-            ZAPPAESPosition aes = new ZAPPAESPosition();
-            aes.IdAuftragsposition = pos.Id;
-            aes.MrnNummer = "26DE123456789012A1";
-            aes.AenderungVon = "test";
-            aes = locator.GetAESPositionProxy().SaveOrUpdate(aes);
+            ZAPPAuftragkopf kopf = locator.getAuftragkopfProxy().SaveOrUpdate(Auftragkopf());
+            ZAPPAuftragposition pos = locator.GetAuftragpositionProxy().SaveOrUpdate(Auftragposition(kopf));
+            ZAPPAESPosition aes = locator.GetAESPositionProxy().SaveOrUpdate(AesPosition(pos));
 
             ZAPPAESStorno storno = new ZAPPAESStorno();
             storno.MrnNummer = aes.MrnNummer;
@@ -172,12 +156,7 @@
         public void SolasAuftragBehaeltInitStatus()
         {
             ProxyLocator locator = Locator();
-            SOLASAuftragkopf kopf = new SOLASAuftragkopf();
-            kopf.IdMandant = new Guid(Datenbank.MandantID);
-            kopf.IdStandort = new Guid(Datenbank.StandortID);
-            kopf.Statuscode = SOLASEnums.Status.WARTEND.ToString();
-            kopf.AenderungVon = "test";
-            kopf = locator.GetSOLASAuftragkopfProxy().SaveOrUpdate(kopf);
+            SOLASAuftragkopf kopf = locator.GetSOLASAuftragkopfProxy().SaveOrUpdate(SolasAuftragkopf(SOLASEnums.Status.WARTEND.ToString()));
 
             IList zeilen = locator.GetSOLASAuftragkopfProxy().GetListFromSQL(
                 "select Statuscode from SOLAS_Auftragstatus where IdAuftragkopf = '" + kopf.Id + "' order by PositionNummer desc");
@@ -189,12 +168,7 @@
         public void VerschickterSolasAuftragSchreibtNachricht()
         {
             ProxyLocator locator = Locator();
-            SOLASAuftragkopf kopf = new SOLASAuftragkopf();
-            kopf.IdMandant = new Guid(Datenbank.MandantID);
-            kopf.IdStandort = new Guid(Datenbank.StandortID);
-            kopf.Statuscode = SOLASEnums.Status.verschickt.ToString();
-            kopf.AenderungVon = "test";
-            kopf = locator.GetSOLASAuftragkopfProxy().SaveOrUpdate(kopf);
+            SOLASAuftragkopf kopf = locator.GetSOLASAuftragkopfProxy().SaveOrUpdate(SolasAuftragkopf(SOLASEnums.Status.verschickt.ToString()));
 
             IList zeilen = locator.GetSOLASAuftragkopfProxy().GetListFromSQL(
                 "select Status, Verarbeitungscode from SOLAS_Nachricht where IdAuftragkopf = '" + kopf.Id + "'");
@@ -209,22 +183,12 @@
         public void MindermengenPruefungZaehltFruehereMrnPosition()
         {
             ProxyLocator locator = Locator();
-            ZAPPAuftragkopf kopf = new ZAPPAuftragkopf();
-            kopf.IdMandant = Datenbank.MandantID;
-            kopf.IdStandort = Datenbank.StandortID;
-            kopf.AenderungVon = "test";
-            kopf = locator.getAuftragkopfProxy().SaveOrUpdate(kopf);
+            ZAPPAuftragkopf kopf = locator.getAuftragkopfProxy().SaveOrUpdate(Auftragkopf());
             foreach (bool mrnKomplett in new[] { true, false })
             {
-                ZAPPAuftragposition pos = new ZAPPAuftragposition();
-                pos.IdAuftragkopf = kopf.Id;
-                pos.AenderungVon = "test";
-                pos = locator.GetAuftragpositionProxy().SaveOrUpdate(pos);
-                ZAPPAESPosition aes = new ZAPPAESPosition();
-                aes.IdAuftragsposition = pos.Id;
-                aes.MrnNummer = "26DE123456789012A1";
+                ZAPPAuftragposition pos = locator.GetAuftragpositionProxy().SaveOrUpdate(Auftragposition(kopf));
+                ZAPPAESPosition aes = AesPosition(pos);
                 aes.MrnKomplett = mrnKomplett;
-                aes.AenderungVon = "test";
                 locator.GetAESPositionProxy().SaveOrUpdate(aes);
             }
 
@@ -248,9 +212,7 @@
             hafen.AenderungVon = "test";
             hafen = proxy.SaveOrUpdate(hafen);
 
-            ZAPPDBSuchObject suche = new ZAPPDBSuchObject();
-            suche.Kriterium = "AbfahrtNr";
-            suche.Suchbegriff = abfahrtNr;
+            ZAPPDBSuchObject suche = Suche("AbfahrtNr", abfahrtNr);
             ZAPPReisehafen gefunden = (ZAPPReisehafen)Assert.Single(proxy.FindFiltertforOverview(suche).Cast<object>());
 
             Assert.Equal("Testschiff", gefunden.Schiffreise.Schiffname);
@@ -273,9 +235,7 @@
             verpackung.Bezeichnungen.Add(text);
             proxy.SaveOrUpdate(verpackung);
 
-            ZAPPDBSuchObject suche = new ZAPPDBSuchObject();
-            suche.Kriterium = "text";
-            suche.Suchbegriff = kennung;
+            ZAPPDBSuchObject suche = Suche("text", kennung);
             suche.Uebereinstimmung = Matchmode.TEIL_DES_FELDINHALTS;
             suche.SprachID = "de";
             suche.Anzahl_ergebnismenge = 25;
@@ -296,6 +256,58 @@
             IDictionary zeile = Assert.IsAssignableFrom<IDictionary>(Assert.Single(liste.Cast<object>()));
             Assert.Equal("Hamburg", zeile["Name"]);
             Assert.True(zeile.Contains("eori_nr"));
+        }
+
+        // The methods below build new objects that are not saved yet; a test sets what is special to it and
+        // saves them through the proxy.
+
+        // A ZAPP order head of the test client and site.
+        private static ZAPPAuftragkopf Auftragkopf()
+        {
+            ZAPPAuftragkopf kopf = new ZAPPAuftragkopf();
+            kopf.IdMandant = Datenbank.MandantID;
+            kopf.IdStandort = Datenbank.StandortID;
+            kopf.AenderungVon = "test";
+            return kopf;
+        }
+
+        // A position without a number below the saved order head.
+        private static ZAPPAuftragposition Auftragposition(ZAPPAuftragkopf kopf)
+        {
+            ZAPPAuftragposition pos = new ZAPPAuftragposition();
+            pos.IdAuftragkopf = kopf.Id;
+            pos.AenderungVon = "test";
+            return pos;
+        }
+
+        // An AES position below the saved order position; all of them carry the same MRN.
+        private static ZAPPAESPosition AesPosition(ZAPPAuftragposition pos)
+        {
+            ZAPPAESPosition aes = new ZAPPAESPosition();
+            aes.IdAuftragsposition = pos.Id;
+            aes.MrnNummer = "26DE123456789012A1";
+            aes.AenderungVon = "test";
+            return aes;
+        }
+
+        // A SOLAS order head of the test client and site with the given status.
+        private static SOLASAuftragkopf SolasAuftragkopf(string statuscode)
+        {
+            SOLASAuftragkopf kopf = new SOLASAuftragkopf();
+            kopf.IdMandant = new Guid(Datenbank.MandantID);
+            kopf.IdStandort = new Guid(Datenbank.StandortID);
+            kopf.Statuscode = statuscode;
+            kopf.AenderungVon = "test";
+            return kopf;
+        }
+
+        // A search for the term in the field named by the criterion.
+        private static ZAPPDBSuchObject Suche(string kriterium, string suchbegriff)
+        {
+            ZAPPDBSuchObject suche = new ZAPPDBSuchObject();
+            suche.Kriterium = kriterium;
+            suche.Suchbegriff = suchbegriff;
+            return suche;
         }
 
         private static ZAPPMakler Makler(string code, DateTime gueltigBis, bool archiviert)
